A reward level card looks different depending on how it reached its state. A level completed during play gets the completed background, but one that is already completed when the track is built does not. A completed level also keeps its info popup trigger, and a locked level that becomes current keeps its lock. The current level never gets its own background.

Cards in the same state should look the same, whether set up that way or changed later, including when a card is set up again. If a level completes while its popup is held open, the popup should close.

The card has two routes to its appearance, and they disagree. InitRewardLevelCard takes the flags and styles the elements as it goes, while SetLevelCurrent and SetLevelCompleted each restyle their own selection of elements later. Only the current-level styling is shared, through init's call to SetLevelCurrent, so each route leaves out something that the other handles.

The background is the clearest case. SetLevelCompleted assigns CompletedLevelBg to LevelBG, but init leaves LevelBG alone, and its own comment says so. A player who finishes a level sees the completed background. The next time the track is built, that same level comes in with isCompleted true and shows whatever background the prefab has.

The popup trigger goes wrong in the other direction. Init activates BossInfoPopupTrigger only when the level has a chest and is not completed, but SetLevelCompleted never touches it. A chest level finished during play therefore still offers its info popup, although init would have hidden the trigger for the same level. The lock has a similar gap: init sets LockIcon from isLocked, and neither setter changes it, so a level that was locked at init and then becomes the one to play next shows the current marker and the lock together.

Take level 4 as current and level 5 as locked, both with chests. After init, level 4 has its marker, bold text and an active trigger, and level 5 shows its lock. Now SetLevelCompleted runs on 4 and SetLevelCurrent runs on 5. With the present code, 4 gets the completed chest and background but keeps its trigger, and 5 gets marker and bold text but keeps its lock. With the new code, 4 loses the trigger and 5 loses the lock and takes CurrentLevelBg if one is assigned.

For the init route, take level 3 with isCompleted true and currentLevel 4. Today it gets the completed chest sprite, common text colour and no trigger, while LevelBG stays as it was. Afterwards it gets the same chest, text and trigger, plus CompletedLevelBg, which is exactly what SetLevelCompleted produces.

I could patch each gap where it sits: a background assignment in init, a trigger call in SetLevelCompleted, a lock call in SetLevelCurrent. That would fix today's differences but keep the cause, because the next styled element would again have to be remembered in three places. So I store the state in the card, as _isCurrent and _isLocked next to the existing isCompleted and _hasChest, and let a single RefreshCard draw everything that follows from it. Both setters then only record what changed and redraw, and init does the same besides setting the label, hiding the checkmark and remembering the prefab's background. An enum of card states is tempting, but the flags are not exclusive: init accepts a level that is both current and locked, or both current and completed, and an enum would have to drop one half of such a pair.

Those combinations need a deliberate answer. At init, a current level passed as locked still shows both the marker and the lock, because the lock follows isLocked as given. Only the setters clear it, since a level that is about to be played or has just been completed is no longer locked. For a level that is both current and completed, the marker and bold text stay as they are today and the completed background wins. That also matches SetLevelCurrent on an already completed card, which leaves the background alone at present.

CurrentLevelBg needs some care. The sprite slot exists, but the card has not been applying it, so some prefabs may have it empty, and assigning an empty sprite would turn the background into a flat rectangle. When it is missing, the current level keeps the plain background. I note this beside the field, because whoever sets up the prefab is the one who needs to know. CompletedLevelBg gets no such fallback, as SetLevelCompleted already assigns it directly. Whether the prefab has both sprites filled in still has to be checked in the editor, since completed cards now rely on theirs at init as well.

Once the background depends on state, an open level needs something to return to. The prefab's own sprite is the right value, so init remembers it the first time it runs, before anything replaces it. I use a flag rather than testing the stored sprite for null, because a prefab with no background sprite would otherwise pick up the completed one on a second init. I prefer init to Awake here, because Awake is delayed when a card is created under an inactive parent. BossViewUI initialises each card with itself as the parent view, probably once per card, but a card that is set up again now also comes out right.

Hiding the trigger on completion brings one new risk. The press handler opens the parent's popup and the release handler closes it, and those events probably arrive through the trigger object. If that object is deactivated while the player is holding it, the release may never come and the popup would stay open. The card therefore remembers that it is being held, and RefreshCard calls the release handler before switching the trigger off. If a real release still follows, it only asks for the popup to be hidden again, which should be harmless.

The public surface stays as it is. InitRewardLevelCard keeps its parameters, both setters keep their names, and the label text and the hidden CheckmarkIcon are handled as before. I leave the checkmark off on purpose: init always hides it, and giving it a meaning would be a design decision rather than a matter of consistency. The chest logic also keeps its rule that a sprite is chosen only when the level has a chest. The header comment needs updating, since it describes init as doing the styling first and keeping the values afterwards.

The most useful test compares the two routes. Initialise one card as completed, initialise another as current and call SetLevelCompleted on it, then check that background, chest sprite, text style, marker, lock and trigger all match. A second test should do the same for a locked card that becomes current against one initialised as current and unlocked. Beyond those, I would pin down the empty CurrentLevelBg case, a completed card set up again as an open one returning to the prefab background, and a press followed by SetLevelCompleted, which must leave the popup hidden and the trigger inactive.

One thing remains to be checked on the calling side. If some code calls SetLevelCurrent on a level that is meant to stay locked, it will now lose its lock icon. The comment on that method says it marks the level that will be played next, so I take unlocking to be what it means, and a caller that wants both can still get them through init.

@@ -1,8 +1,9 @@
 /*
- * A level marker in a boss tier's reward track. InitRewardLevelCard sets the label, a chest sprite
- * sized by BossViewUI from the level with a completed or open variant, the current-level marker
- * and text style, the lock icon and the info popup trigger, then keeps the level, chest flag and
- * parent view for later calls. SetLevelCurrent and SetLevelCompleted restyle the card after init.
+ * A level marker in a boss tier's reward track. InitRewardLevelCard sets the label and keeps the
+ * card's state; RefreshCard draws the rest from it: a chest sprite sized by BossViewUI from the
+ * level with a completed or open variant, the current-level marker and text style, the background,
+ * the lock icon and the info popup trigger. SetLevelCurrent and SetLevelCompleted change the state
+ * and redraw the card after init.
  * Pressing and releasing show and hide the parent's reward popup, rebuilding its contents only
  * when another level was shown last.
  */
@@ -32,6 +33,7 @@
 
         [Header("Sprite Resources")]
         public Sprite CompletedLevelBg;
+        // Optional: when empty, the current level keeps the prefab's own background.
         public Sprite CurrentLevelBg;
         public Sprite[] RewardFrameSprites;
         public ChestImageObject ChestAssets;
@@ -44,6 +46,11 @@
 
         private int _level;
         private bool _hasChest;
+        private bool _isCurrent;
+        private bool _isLocked;
+        private bool _isPopupHeld;
+        private bool _hasPlainLevelBg;
+        private Sprite _plainLevelBg;
         private BossViewUI _ParentView;
 
         //Initiate level
@@ -51,37 +58,22 @@
         {
             RewardLevel.text = LOC.TXT("__ACH_C_LEVEL_PRE") + level.ToString();
 
-            // The chest sprite is chosen only when the level has a chest; otherwise the icon is
-            // just hidden.
-            if (hasChest)
+            CheckmarkIcon.gameObject.SetActive(false);
+
+            // The prefab's own background is remembered once, before any state replaces it.
+            if (!_hasPlainLevelBg)
             {
-                SetChestImageFromLevel(level, isCompleted);
+                _plainLevelBg = LevelBG.sprite;
+                _hasPlainLevelBg = true;
             }
-            ChestIcon.gameObject.SetActive(hasChest);
-
-            CheckmarkIcon.gameObject.SetActive(false);
-            CurrentIcon.gameObject.SetActive(level == currentLevel);
-
-            // Levels other than the current one get the common color and normal weight; LevelBG is
-            // left untouched at init.
-            if (level == currentLevel)
-            {
-                SetLevelCurrent();
-            }
-            else
-            {
-                RewardLevel.color = commonColor;
-                RewardLevel.fontStyle = FontStyle.Normal;
-            }
-            LockIcon.gameObject.SetActive(isLocked);
-            // The info popup trigger is active only for levels that have a chest and are not yet
-            // completed.
-            BossInfoPopupTrigger.SetActive(hasChest && !isCompleted);
 
             this.isCompleted = isCompleted;
             _level = level;
             _hasChest = hasChest;
+            _isCurrent = level == currentLevel;
+            _isLocked = isLocked;
             _ParentView = parentView;
+            RefreshCard();
         }
 
         /// <summary>
@@ -94,26 +86,55 @@
             ChestIcon.sprite = ChestAssets.GetChestSpriteFromSize(chestSize, isCompleted);
         }
 
+        /// <summary>
+        /// Draws everything that depends on the card's state. Init and both setters end here, so a
+        /// card looks the same however it reached that state.
+        /// </summary>
+        private void RefreshCard()
+        {
+            // The chest sprite is chosen only when the level has a chest; otherwise the icon is
+            // just hidden.
+            if (_hasChest)
+            {
+                SetChestImageFromLevel(_level, isCompleted);
+            }
+            ChestIcon.gameObject.SetActive(_hasChest);
+
+            CurrentIcon.gameObject.SetActive(_isCurrent);
+            RewardLevel.color = _isCurrent ? markColor : commonColor;
+            RewardLevel.fontStyle = _isCurrent ? FontStyle.Bold : FontStyle.Normal;
+            LockIcon.gameObject.SetActive(_isLocked);
+
+            // The completed background wins over the current one.
+            Sprite openLevelBg = _isCurrent && CurrentLevelBg != null ? CurrentLevelBg : _plainLevelBg;
+            LevelBG.sprite = isCompleted ? CompletedLevelBg : openLevelBg;
+
+            // The info popup trigger is active only for levels that have a chest and are not yet
+            // completed. A popup still held open is closed first, as a hidden trigger may never
+            // report the release.
+            bool canShowPopup = _hasChest && !isCompleted;
+            if (!canShowPopup && _isPopupHeld)
+            {
+                OnRewardLevelButtonReleased();
+            }
+            BossInfoPopupTrigger.SetActive(canShowPopup);
+        }
+
         //Make this the level that will be played next
         public void SetLevelCurrent()
         {
-            CurrentIcon.gameObject.SetActive(true);
-            RewardLevel.color = markColor;
-            RewardLevel.fontStyle = FontStyle.Bold;
+            _isCurrent = true;
+            _isLocked = false;
+            RefreshCard();
         }
 
         //Make this prior level closed
         public void SetLevelCompleted()
         {
             isCompleted = true;
-            CurrentIcon.gameObject.SetActive(false);
-            if (_hasChest)
-            {
-                SetChestImageFromLevel(_level, true);
-            }
-            LevelBG.sprite = CompletedLevelBg;
-            RewardLevel.color = commonColor;
-            RewardLevel.fontStyle = FontStyle.Normal;
+            _isCurrent = false;
+            _isLocked = false;
+            RefreshCard();
         }
 
         public void OnRewardLevelButtonPressed()
@@ -124,6 +145,7 @@
                 _ParentView.UpdatePopup(_level);
             }
             //Show popup
+            _isPopupHeld = true;
             _ParentView.ToggleRewardPopup(true);
         }
 
@@ -133,6 +155,7 @@
         public void OnRewardLevelButtonReleased()
         {
             //Hide popup
+            _isPopupHeld = false;
             _ParentView.ToggleRewardPopup(false);
         }
     }
